A relationship cannot be moved to a different target entity today. Updating it only touches its name, Required and OnDelete. The only fix is to delete it and add it again, which gives the Reference field a new id and drops it from the entity's list, form and search screens.

Updating a relationship should be able to point it at another existing entity. The field should keep its identity and screen placement. Names that merely echo the old target should follow the new one, and hand-picked names should stay. Every check should run before anything changes, as it does elsewhere.

UpdateRelationshipOperation.Apply finds the relation, its source entity and the Reference attribute linked through SourceAttributeId. It merges Required and OnDelete with the current values and validates the pair. It then writes the name, the flags and the attribute's Required and Label. Nothing in it touches relation.TargetEntityId or attribute.ReferenceEntityId, and the operation has no property that could express a new target. The target picked in AddRelationshipOperation is therefore fixed for the life of the relationship.

The workaround is DeleteRelationshipOperation followed by AddRelationshipOperation, and it does real damage. Delete removes the attribute's id from ListColumnAttributeIds, FormAttributeIds and SearchAttributeIds, and clears the display attribute if it pointed there. Add then creates the field under a fresh CylafenIds.New() id, and nothing in its Apply puts that id back into any screen list. Every screen placement the user made is lost. Retargeting is a real modelling need: a "Cliente" reference on Pedido may need to become a reference to Proveedor.

I want an optional TargetEntityId on UpdateRelationshipOperation, with the same null-means-unchanged rule as the other properties. Blank or whitespace also means unchanged, which matches how Name is handled. The property is optional, so the existing object initializers that build this operation in the designer and inspector view models still compile and behave the same. Saved batches in the JSON format, which is keyed by the "updateRelationship" discriminator, deserialize with the new property as null.

One alternative is a separate operation kind for moving relationships. I prefer extending the update operation. The inspector and designer already send one UpdateRelationshipOperation per change, so a new kind would need a new JsonDerivedType registration and a second code path. It would also need to repeat the relation, source and attribute lookups. The other alternative the code suggests, delete plus add, is exactly the workaround that loses the attribute id.

Validation comes first, before any mutation. A non-blank id is trimmed and resolved with OperationHelpers.RequireEntity(model, ..., "destino"), the same call and role text Add uses for its target. A missing entity therefore fails the same way it does at creation. A move happens only when the resolved id differs from relation.TargetEntityId. Passing the current target is a no-op and refreshes no names.

Add refuses a self-reference without a Name, throwing OP-REL-SELF-NAME. I apply the same rule to a move onto the source entity itself. Without a name, the derived label would turn into the source's own name, which is exactly what that rule exists to prevent. A relation that is already self-referencing is not a move when it is pointed at the source again, so it is not rejected. This check sits after ValidateOnDelete and before the first assignment, so a failed move leaves the relation, the attribute and its flags untouched.

Now the mutation itself. The relation and attribute must both point at the new target: TargetEntityId on the relation and ReferenceEntityId on the attribute. These are the two sides of the pairing described at the top of the file. Both are set in Add's object initializers and are probably plain settable properties like the rest of the model. The attribute keeps its Id, so screen lists and a DisplayAttributeId that reference it stay valid. It also keeps its field Name. Renaming the field would go through NormalizeAttributeName against the same entity that already holds this attribute, and I would rather not guess how that helper treats the attribute being renamed. A stable field name also fits what this move is for: the field moves, it is not recreated.

Names need care. Add uses the target's name as both the attribute Label and the relation Name when no Name is given. After a move, a label that still equals the old target's name is almost certainly derived and would now be wrong, so it should follow the new target. A label the user typed by hand must stay. My rule applies only when Name is blank and the move is real. A relation Name or attribute Label that equals the old target's Name becomes the new target's Name, and anything else is left alone. When Name is given, it wins through the existing assignments, and no refresh happens. The old target is looked up with FindEntity before anything changes. If it no longer exists, there is nothing to compare against and the names stay.

I am putting the move in a small private static helper next to Apply that takes the relation, the attribute, the old target, the new target and a flag for refreshing names. That keeps Apply readable. It runs after the Name, Required and OnDelete assignments, so the flags are already merged and a supplied Name has already been written. The "retarget" decision is computed once during validation and reused, so the check and the mutation cannot disagree.

Take a relation "r" from Pedido ("p") to Cliente ("c"), auto-named "Cliente", whose attribute has Label "Cliente" and field name "cliente". Today, an update carrying only RelationshipId = "r" changes nothing, and there is no way to ask for Proveedor ("k"). With TargetEntityId = "k" and no Name, the relation's TargetEntityId and the attribute's ReferenceEntityId both become "k". Relation Name and Label become "Proveedor", and the field name stays "cliente" with the same id. The same call with Name = "Comprador" sets both names to "Comprador" and moves the target.

Now a case that must fail cleanly. TargetEntityId = "p" with no Name throws OP-REL-SELF-NAME. Required and OnDelete have not been written at that point, even if new values were supplied alongside. TargetEntityId = "c" is not a move, so names and ids are untouched. If the relation's label had earlier been set by hand to "Titular", a move to "k" without a Name keeps "Titular".

Describe should say where the relation is going, so the undo history reads correctly. Without a target it keeps the current text. With one, it appends the new target's name, falling back to the trimmed raw id when the entity is missing, like the other Describe methods.

The doc comment on Apply and the file header both describe what an update syncs, so both need a sentence on the move. Tests should pin down several cases: both ids changing together; the attribute id, field name and screen lists staying put; derived names following and hand-chosen ones staying; the self-reference rejection leaving the model unchanged; a missing target throwing before mutation; and an unchanged target being a no-op.

@@ -4,7 +4,9 @@
  * falling back to the raw id when the target is missing. Its Apply method mutates the given model
  * in place or throws DomainOperationException with a code. Each relationship is paired with a
  * Reference attribute on its source entity, so adding, updating or deleting a relationship also
- * adds, syncs or removes that attribute and its screen references.
+ * adds, syncs or removes that attribute and its screen references. An update may also move a
+ * relationship to another target entity; its Reference attribute then follows the new target while
+ * keeping its id, field name and screen references.
  */
 using Cylafen.Core.Model;
 using System.Text.Json.Serialization;
@@ -106,13 +108,23 @@
 
     public string RelationshipId { get; set; } = "";
     public string? Name { get; set; }
+    /// <summary>
+    /// Id of the entity the relationship should point at. Null or blank keeps the current target.
+    /// </summary>
+    public string? TargetEntityId { get; set; }
     public bool? Required { get; set; }
     public OnDeleteBehavior? OnDelete { get; set; }
 
     public override string Describe(ApplicationModel model)
     {
         var relation = model.FindRelationship(RelationshipId);
-        return $"Actualizar relación «{relation?.Name ?? RelationshipId}»";
+        if (string.IsNullOrWhiteSpace(TargetEntityId))
+        {
+            return $"Actualizar relación «{relation?.Name ?? RelationshipId}»";
+        }
+        var targetId = TargetEntityId.Trim();
+        var target = model.FindEntity(targetId);
+        return $"Actualizar relación «{relation?.Name ?? RelationshipId}» hacia «{target?.Name ?? targetId}»";
     }
 
     /// <summary>
@@ -120,6 +132,10 @@
     /// before validation, so the pair that is checked is the one that gets stored. Example:
     /// Required null with OnDelete set validates the relation's current Required together with the
     /// new OnDelete.
+    /// A non-blank TargetEntityId moves the relationship to that entity: the relation and its
+    /// Reference attribute both point at the new target, while the attribute keeps its id, field
+    /// name and screen placements. When Name is blank, a relation name or label that still equals
+    /// the old target's name is replaced by the new target's name; a hand-chosen one stays.
     /// </summary>
     public override void Apply(ApplicationModel model)
     {
@@ -135,8 +151,24 @@
         var onDelete = OnDelete ?? relation.OnDelete;
         OperationHelpers.ValidateOnDelete(required, onDelete);
 
+        // A non-blank TargetEntityId moves the relationship to another entity. The new target must
+        // exist, and moving the relationship onto its own source entity needs a name, just as
+        // when a self-reference is created. Pointing at the current target is not a move. These
+        // checks all run before any mutation below.
+        var newTarget = string.IsNullOrWhiteSpace(TargetEntityId)
+            ? null
+            : OperationHelpers.RequireEntity(model, TargetEntityId.Trim(), "destino");
+        var oldTarget = model.FindEntity(relation.TargetEntityId);
+        var retarget = newTarget is not null && newTarget.Id != relation.TargetEntityId;
+        if (retarget && newTarget!.Id == source.Id && string.IsNullOrWhiteSpace(Name))
+        {
+            throw new DomainOperationException(
+                "OP-REL-SELF-NAME",
+                "Una relación autorreferente necesita un nombre de campo.");
+        }
+
         // A blank or whitespace Name leaves both the relation name and the attribute label as they
-        // are.
+        // are, except that a move to another target may refresh names taken from the old target.
         if (!string.IsNullOrWhiteSpace(Name))
         {
             relation.Name = Name.Trim();
@@ -149,6 +181,39 @@
         {
             attribute.Label = Name.Trim();
         }
+        if (retarget)
+        {
+            Retarget(relation, attribute, oldTarget, newTarget!,
+                refreshNames: string.IsNullOrWhiteSpace(Name));
+        }
+    }
+
+    /// <summary>
+    /// Points the relation and its Reference attribute at the new target. The attribute keeps its
+    /// id and field name, so screen lists and the display attribute stay valid. When refreshNames
+    /// is set, a relation name or label that still equals the old target's name is treated as
+    /// derived from it and follows the new target; any other text was chosen by hand and stays.
+    /// </summary>
+    private static void Retarget(
+        RelationshipDefinition relation,
+        AttributeDefinition attribute,
+        EntityDefinition? oldTarget,
+        EntityDefinition newTarget,
+        bool refreshNames)
+    {
+        if (refreshNames && oldTarget is not null)
+        {
+            if (relation.Name == oldTarget.Name)
+            {
+                relation.Name = newTarget.Name;
+            }
+            if (attribute.Label == oldTarget.Name)
+            {
+                attribute.Label = newTarget.Name;
+            }
+        }
+        relation.TargetEntityId = newTarget.Id;
+        attribute.ReferenceEntityId = newTarget.Id;
     }
 }
 
